The sales-quantity grid flagged RptDMSAnalysis offers only one fixed layout, which always includes the branch columns. When a report covers a single branch, those columns repeat the same values on every row and take space from the item and quantity figures. Callers need a ready layout without them, with unbroken column numbering from 0. The existing ten-column layout must stay as it is.

The present code has one way out: it fills a list with ten rows and returns it. The header comment says those rows cover branch, item and sales-quantity columns and that orderIndex runs from 0 to 9. That suits a grid comparing branches. For a report on one branch, the branch number and name are constant from top to bottom, so two columns carry nothing. A caller who wants them gone has to know which fields to drop and also repair the numbering, because dropping the first two rows leaves a sequence that starts at 2.

I want that knowledge to sit beside the layout itself. The new GetForSingleBranch method calls Get, removes the rows whose field is branch_no or branch_name, and numbers what is left from 0. Deriving it from Get means that widths, titles and flags are written once, and a quantity column appended later reaches both layouts. A second hand-written list of eight rows would drift sooner or later. Setting the hidden flag on the two rows is another option, since every row has one, but the rows would then still be in the list, and anything that reads the list without honouring that flag, perhaps a print path, would still show them. Removing them gives a plain result.

I give the method its own name instead of adding a parameter to Get. Get presumably satisfies IColumnSettings, so its signature should not move, and if layouts happen to be looked up by method name somewhere, a second Get could make that lookup ambiguous. The cost is that callers need the concrete RptDMS type to reach the new layout, which I accept for something only this report needs.

Two rows show the effect. Today vip_qty comes back with orderIndex 8 and total_qty with orderIndex 9, and that remains true of Get. From the new method the same two rows have orderIndex 6 and 7, and the list holds eight rows instead of ten. Renumbering is safe because Get creates new row objects each time it runs, so changing them in one result cannot leak into another. The flag remains RptDMSAnalysis in both layouts; if settings are saved per flag elsewhere, whether the two should share saved widths still has to be checked before a screen switches over.

The header comment speaks of one method and a single 0 to 9 range, so it has to describe both layouts. A test should pin down that the new method returns eight rows, that neither branch field is among them, that orderIndex equals the list position throughout, and that calling Get afterwards still yields ten rows numbered 0 to 9.

@@ -1,8 +1,10 @@
 /*
- * Supplies the fixed column layout for a sales-quantity grid flagged RptDMSAnalysis. One method
- * builds and returns ten column-setting rows covering branch, item and sales-quantity columns.
- * Each row carries a field binding, header title, width, alignment and a set of string flags.
- * orderIndex runs from 0 to 9 in list order, which fixes the display sequence.
+ * Supplies the fixed column layouts for a sales-quantity grid flagged RptDMSAnalysis. Get builds
+ * and returns ten column-setting rows covering branch, item and sales-quantity columns.
+ * GetForSingleBranch returns the same rows without the two branch columns, for a grid that covers
+ * one branch only. Each row carries a field binding, header title, width, alignment and a set of
+ * string flags. orderIndex runs from 0 in list order, to 9 in the full layout and to 7 in the
+ * single-branch one, which fixes the display sequence.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -42,5 +44,22 @@
             };
             return col;
         }
+
+        /// <summary>
+        /// Builds the layout for a grid that covers one branch only, where the branch number and
+        /// name would repeat on every line. The other columns keep their order and settings, and
+        /// orderIndex is numbered again from 0 so that the sequence stays unbroken.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            // Derived from Get, so a column added there appears in this layout as well.
+            var col = Get();
+            col.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+            for (int i = 0; i < col.Count; i++)
+            {
+                col[i].orderIndex = i;
+            }
+            return col;
+        }
     }
 }
